The special level-up dialog is inconsistent once an equipment reaches the cap of 10. The next-level label is never updated there, so it keeps whatever level it last showed: an item that has just gone from 9 to 10 still advertises level 10 as its next step beside the max marker. The level-up action also blocks only at exactly 10, while the display treats anything from 10 upward as maxed. From the cap on, the dialog should offer no next level, and level-up should always give the existing message. Below the cap nothing should change.

The dialog has two ideas of what the cap is. Refresh asks whether PerLevel is at least 10 to turn on objNextMax, and whether it is below 10 to show afterStat and the cost row. LevelUp asks whether PerLevel equals 10. At 10 itself they agree, and above it they do not. The comment in LevelUp claims its check matches the cap used in Refresh, which is true only for that one value.

The second problem is in the label. nextLevel.text is assigned only inside the branch for levels below 10. When the level reaches the cap, Refresh switches objNextMax on and switches afterStat and the parent of materialsCost off, but it does nothing with nextLevel. The label is not part of what gets hidden in those lines, so it carries on with the text from the previous call.

The ordinary way to meet this is the last level-up. At PerLevel 9, Refresh writes the upper-cased client text 376 followed by 10 into nextLevel, and 9 into prevLevel. After the level rises and Refresh runs again, prevLevel says 10, the max marker comes on, and nextLevel still says 10 from the earlier call. The player sees a next level equal to the current one. With the new lines the same second call sets nextLevel to an empty string, so only the current level and the marker remain.

A worse case arises if one dialog instance serves several items, which still has to be checked in the code that opens it. Showing a level 3 item leaves 4 in the label, and then showing a level 10 item would put a next level of 4 beside a current level of 10. If every opening creates a fresh instance instead, the label at the cap would hold whatever text the prefab was saved with, which is no better. Clearing the label covers both possibilities, so the answer does not affect the fix.

For the action, take PerLevel 11. Today Refresh shows the max marker and no cost, yet LevelUp finds that 11 is not equal to 10, skips the message and goes on to the caller's callback. With the new lines IsAtCap is true for 11, so the player gets the message with texts 89 and 385 and the method returns. A level above 10 is probably rare, but Refresh already allows for it, and the action should not disagree with the screen it belongs to.

I want one definition of the cap rather than merely changing == to >= in LevelUp. The mismatch exists because the number is written out at each check with its own comparison. A private constant MaxSpecialLevel and a private property IsAtCap give LevelUp and Refresh the same answer by construction. Both stay private, so callers gain nothing to depend on and the signatures of Show, LevelUp and Refresh are untouched.

For the label I considered deactivating its game object, as is done for afterStat. I prefer emptying the text, because the object's place in the prefab hierarchy is unknown from this code: if the max marker happened to sit under the label, switching the label off would hide the marker too, and a layout group could shift its neighbours. An empty text has neither risk. It also needs no matching reactivation, since the path below the cap always assigns the text again.

In Refresh I give the capped state its own branch that clears the label and returns, and let the next-level work follow at the method's normal indentation. That makes the capped state explicit instead of leaving it as the absence of a branch, which is how the label was forgotten. The three SetActive calls still come first, so they run in both states. The lookup in DacCheLevelInfo.mapInfo stays after the return, so it is still never asked for level 11 when the item is at 10.

Below the cap the results are identical. For PerLevel 3, afterStat and the cost row are active, the label says 4, the row for level 4 supplies NeedTinhSa, and the item 70 count is passed to SetCost as before. A scenario in the game tests opens this dialog from EquipmentSpecialUpgradeUI and calls LevelUp on it; for an item below 10 that still reaches the callback, and at exactly 10 it still gets the message. The header comment should also say what happens to the label at the cap, so the documented behaviour matches.

A test should pin down the transition as well as the end state: refresh at 9 and expect the label to end in 10, raise the level to 10, refresh again, and expect an empty label with objNextMax active and the cost row inactive. Going back to a level 3 item on the same instance should bring the label back with 4. For the action, levels 10 and 11 must leave the callback uncalled, and level 9 must call it once.

@@ -1,8 +1,10 @@
 /*
  * Dialog for raising an equipment's special level, which is capped at 10. It shows the current
  * stats and level, and below the cap it also shows the next level's stats and the cost in item 70
- * against the inventory count. The next-level stat values come from the caller, both in Show and
- * in later Refresh calls. LevelUp blocks at the cap and otherwise only runs the caller's callback.
+ * against the inventory count. From the cap on, the max marker stands in for all of that and the
+ * next-level label is left empty. The next-level stat values come from the caller, both in Show
+ * and in later Refresh calls. LevelUp blocks from the cap on and otherwise only runs the caller's
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class EquipmentSpecialLevelUpUI : UIController
 {
+    // Highest special level an equipment can be raised to.
+    private const int MaxSpecialLevel = 10;
+
     private DialogAnim dialogAnim;
 
     public TextMeshProUGUI materialsCost;
@@ -28,6 +33,13 @@
     private int _heroId;
 
     private Action _onLevelUp;
+
+    // The one cap check for both the display and the action. Levels above the cap count as capped
+    // too.
+    private bool IsAtCap
+    {
+        get { return equipment.PerLevel >= MaxSpecialLevel; }
+    }
 
     void Awake()
     {
@@ -47,9 +59,9 @@
 
     public void LevelUp()
     {
-        // At level 10 a message is shown instead of calling the callback, matching the cap used in
-        // Refresh.
-        if (equipment.PerLevel == 10)
+        // From the cap on a message is shown instead of calling the callback. Refresh decides on
+        // the max marker with the same check.
+        if (IsAtCap)
         {
             GameUI.Instance.ShowMessage(TextData.getClientText(89), TextData.getClientText(385));
             return;
@@ -70,23 +82,28 @@
 
         prevLevel.text = string.Format("{0}: {1}", TextData.getClientText(376).ToUpper(), equipment.PerLevel);
 
-        // At the cap, the max marker replaces the next-level stats and the cost row.
-        this.objNextMax.SetActive(equipment.PerLevel >= 10);
-        this.afterStat.gameObject.SetActive(equipment.PerLevel < 10);
-        this.materialsCost.transform.parent.gameObject.SetActive(equipment.PerLevel < 10);
-        if (equipment.PerLevel < 10)
+        // From the cap on, the max marker replaces the next-level stats and the cost row.
+        bool atCap = IsAtCap;
+        this.objNextMax.SetActive(atCap);
+        this.afterStat.gameObject.SetActive(!atCap);
+        this.materialsCost.transform.parent.gameObject.SetActive(!atCap);
+        if (atCap)
         {
-            if (equipment.PerHeroId > 0)
-            {
-                afterStat.Show(equipment, nextWithHeroValue, nextWithoutHeroValue, _heroId);
-            }
+            // There is no next level to name, and the label would otherwise keep the text of the
+            // previous refresh.
+            nextLevel.text = string.Empty;
+            return;
+        }
 
-            nextLevel.text = string.Format("{0}: {1}", TextData.getClientText(376).ToUpper(), equipment.PerLevel + 1);
-            // The cost is read from the row for the next level, so level 3 uses the row for level
-            // 4.
-            DacCheLevelInfo info = DacCheLevelInfo.mapInfo[equipment.PerLevel + 1];
-            int count = GameFlow.Instance.ClientModel.Inventory.GetItemCount(70);
-            UIHelper.SetCost(info.NeedTinhSa, count, new TextMeshProUGUI[] { materialsCost });
+        if (equipment.PerHeroId > 0)
+        {
+            afterStat.Show(equipment, nextWithHeroValue, nextWithoutHeroValue, _heroId);
         }
+
+        nextLevel.text = string.Format("{0}: {1}", TextData.getClientText(376).ToUpper(), equipment.PerLevel + 1);
+        // The cost is read from the row for the next level, so level 3 uses the row for level 4.
+        DacCheLevelInfo info = DacCheLevelInfo.mapInfo[equipment.PerLevel + 1];
+        int count = GameFlow.Instance.ClientModel.Inventory.GetItemCount(70);
+        UIHelper.SetCost(info.NeedTinhSa, count, new TextMeshProUGUI[] { materialsCost });
     }
 }
